The answer to "InternalTransformerSettings" is positional, but its positions are not stable. When no system option selections are available the cooling-fans entry is left out, so input voltage, measured insulation and cabinet count each move up one place, and a reader must infer the meaning from the list length.

Let the dialog ask "InternalTransformerSettingsByName" with any of "CoolingFans", "InputVoltage", "MeasuredInsulation" and "CabinetCount" as arguments. It should get one string per name, in the order asked, null where there is no value, and an empty list for no names. An unknown name should be an error. The existing answer must stay as it is.

InternalTransformerSettings builds a plain list of strings. It first asks the SysOptionsUtility for the system option selections and adds the cooling-fans flag only if those selections are not null. After that it always adds the input voltage, the measured insulation and the cabinet count. The meaning of an index therefore depends on something the list does not state: index 0 is the fans flag in one case and the voltage in the other.

The unevenness comes from two different treatments of absence. A missing attribute from the linked configuration goes in as null through `?.AsString()`, so its place is kept. Missing selections drop the entry altogether. A consumer can still tell the cases apart by counting four entries against three, but it has to know that rule, and a consumer that simply reads index 1 as the voltage silently gets the insulation value when the selections are absent.

Take a device with the fans checked, an input voltage of "480", no measured insulation and "2" cabinets. With selections, the present list is "True", "480", null, "2", assuming the flag is a boolean, as it probably is. Without selections it is "480", null, "2". Under the new id, asking for "InputVoltage" and "CabinetCount" gives "480", "2" in both situations. Asking for "CoolingFans" and "InputVoltage" gives "True", "480" with selections and null, "480" without them. The position now follows from the question.

The shortest remedy would be to add a null in place of the missing fans flag in the existing list. I decide against it because that changes the length and the indexes for whoever already reads the three-entry form, and such a reader probably exists on the dialog side. A separate id leaves that answer alone and lets the dialog move over when it suits. The old id still produces three entries without selections, which is intended.

I also consider answering with a dictionary keyed by name. That reads well, but the response value goes out to the UI, and whether a dictionary passes through that message layer as smoothly as a list of strings would have to be checked. A `List<string>` is what the existing settings answer already uses, so keeping that shape avoids the question. Letting the caller supply the names gives the same clarity, and it also means that only the requested settings are read.

Both answers should draw on one place that knows how each setting is obtained, otherwise the parameter names and attributes would be written twice and could drift apart. So I put the lookup into GetTransformerSetting, which maps a setting name to its value, and let the old list call it in its old order: fans, voltage, insulation, cabinets. The lookup yields null for the fans when the utility or its selections are missing, and the old method skips the entry on that null, which reproduces today's three-entry result. The insulation setting has to keep reading "MeasuredValue", while voltage and cabinet count read "Value"; that difference is easy to flatten by accident.

An unknown name needs a decision. Returning null would look exactly like a setting that has no value, so a misspelt name could go unnoticed for a long time. I let it throw an ArgumentException that carries the name, which requires the System namespace. An argument that is not a string ends up in the same branch, with nothing after the colon in the message. How the surrounding message handling reports such an exception still has to be checked, but it can only arise from a wrong request under the new id, never from the state of the device.

No names at all is a harmless request, so both a null argument array and an empty one give an empty list. Repeated names are simply answered repeatedly, because there is one entry per argument. The names are matched exactly, including case, as the info ids in the switch are. The opening comment enumerates the ids this presenter answers, so it has to mention the new one as well.

Tests should pin the old answer first: four entries with selections, three without, and a null kept in place for a missing attribute. For the new id they should cover a request in an order different from the old list, the fans requested without selections giving null while the next entry stays put, an empty and a null argument array, and an unknown name throwing. One case should also give the insulation parameter different "Value" and "MeasuredValue" contents, so that reading the wrong attribute shows up.

@@ -1,9 +1,11 @@
 /*
  * Serves the internal transformer dialog. It answers "InternalTransformerSettings" with a list of
- * strings and "TransformerDisconnectDialog" by showing a borderless complex dialog, and sends
+ * strings, "InternalTransformerSettingsByName" with the values of the settings named in the
+ * arguments, and "TransformerDisconnectDialog" by showing a borderless complex dialog, and sends
  * other ids to the base class. It supplies SysOptionsUtility as its business utility so the
  * settings can read the system option selections.
  */
+using System;
 using System.Collections.Generic;
 using EvvaNia;
 using EvvaNia.CommissioningAssistant;
@@ -17,6 +19,13 @@
 {
     public class InternalTransformerDialogBusinessPresenter : CaBaseDetailsBusinessPresenter
     {
+        #region Constants
+        private const string CoolingFansSetting = "CoolingFans";
+        private const string InputVoltageSetting = "InputVoltage";
+        private const string MeasuredInsulationSetting = "MeasuredInsulation";
+        private const string CabinetCountSetting = "CabinetCount";
+        #endregion
+
         #region Methods
         protected override UiResponseMessage GetInfoIdValue(string infoId, object[] arguments)
         {
@@ -26,6 +35,9 @@
             {
                 case "InternalTransformerSettings":
                     getInfoRsp.Value = InternalTransformerSettings();
+                    break;
+                case "InternalTransformerSettingsByName":
+                    getInfoRsp.Value = InternalTransformerSettingsByName(arguments);
                     break;
                 case "TransformerDisconnectDialog":
                     getInfoRsp.Value = TransformerDisconnectDialog(arguments);
@@ -52,20 +64,47 @@
         private object InternalTransformerSettings()
         {
             List<string> retValue = new List<string>();
-            var selectedSysOptions = (CaBusinessPresenterUtility as SysOptionsUtility)?.GetSystemOptionSelections();
-            if (selectedSysOptions != null)
+            var coolingFans = GetTransformerSetting(CoolingFansSetting);
+            if (coolingFans != null)
             {
-                retValue.Add(selectedSysOptions.IsCoolingFansChecked.ToString());
+                retValue.Add(coolingFans);
             }
-            var usedTransformerVoltage = GetAttributeOfParameterFromLinkedConf("DeviceTopology_InputVoltage", "Value");
-            retValue.Add(usedTransformerVoltage?.AsString());
-
-            var measuredTransformerInsulation = GetAttributeOfParameterFromLinkedConf("AddInfo_MinimumTransformerInsulationResistor", "MeasuredValue");
-            retValue.Add(measuredTransformerInsulation?.AsString());
-
-            var transformerCount = GetAttributeOfParameterFromLinkedConf("DeviceTopology_NumberOfTransformerCabinets", "Value");
-            retValue.Add(transformerCount?.AsString());
+            retValue.Add(GetTransformerSetting(InputVoltageSetting));
+            retValue.Add(GetTransformerSetting(MeasuredInsulationSetting));
+            retValue.Add(GetTransformerSetting(CabinetCountSetting));
             return retValue;
+        }
+        /// <summary>
+        /// Gives one entry per requested setting name, in the order of the request. A setting
+        /// without a value gives a null entry, so the positions never shift.
+        /// </summary>
+        private object InternalTransformerSettingsByName(object[] arguments)
+        {
+            List<string> retValue = new List<string>();
+            foreach (var settingName in arguments ?? new object[0])
+            {
+                retValue.Add(GetTransformerSetting(settingName as string));
+            }
+            return retValue;
+        }
+        /// <summary>
+        /// Null means that the setting has no value; an unknown setting name throws.
+        /// </summary>
+        private string GetTransformerSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case CoolingFansSetting:
+                    return (CaBusinessPresenterUtility as SysOptionsUtility)?.GetSystemOptionSelections()?.IsCoolingFansChecked.ToString();
+                case InputVoltageSetting:
+                    return GetAttributeOfParameterFromLinkedConf("DeviceTopology_InputVoltage", "Value")?.AsString();
+                case MeasuredInsulationSetting:
+                    return GetAttributeOfParameterFromLinkedConf("AddInfo_MinimumTransformerInsulationResistor", "MeasuredValue")?.AsString();
+                case CabinetCountSetting:
+                    return GetAttributeOfParameterFromLinkedConf("DeviceTopology_NumberOfTransformerCabinets", "Value")?.AsString();
+                default:
+                    throw new ArgumentException("Unknown internal transformer setting: " + settingName, nameof(settingName));
+            }
         }
         /// <summary>
         /// A null dialog result gives null, and a result that is not an object array makes the cast
